An Outlook inbox read goes through exactly one access path, chosen by `readMethod`. If that path fails, the step fails, even when the node or device also holds working credentials for the other path. Flows that must keep running need a second chance.

Add an optional setting, `fallbackReadMethod`, taking `Imap` or `Graph` in any letter case. When the chosen path fails, the step should read through the other one and succeed if that works. If both fail, the error must report both causes. A cancelled run must not start a second read. Without the setting, or when it names no different path, nothing changes.

The read action picks its reader from `readMethod`: the string "Imap", compared without regard to case, selects `ImapEmailReader`, and everything else goes to `GraphEmailReader`. That choice is made once, inside the `try`, and whatever the chosen reader throws lands in a single `catch (Exception ex)` that returns a failed outcome with `ex.Message`. Nothing tries the other reader, although both take the same `options` and both produce an `EmailReadResult` that goes through the same `ToOutput` call.

That matters because the two paths fail for largely independent reasons. Graph needs a tenant, a client id and a client secret; IMAP needs a mailbox user and a password. An expired client secret says nothing about whether the IMAP login works, and the reverse holds too. Since the settings are merged from node and device, both sets can sit side by side in one device, and today the second set is simply dead weight when the first stops working.

I want this to be opt-in. Falling back whenever the other credentials happen to exist would change the behaviour of present configurations, and it would send a login to a second server that nobody asked for. So a new setting, `fallbackReadMethod`, read through the same `Get` helper with an empty default, decides it. With the default, the comparison against "Imap" or "Graph" is false, and a failure follows the route it follows now.

The fallback only counts when it names the path that is not the primary one. I compute `useImap` first and then compare the setting with "Graph" if the primary is IMAP, or with "Imap" otherwise. This settles two cases at once: naming the same path twice does not cause a blind retry, and an unrecognised value such as "None" is ignored. The second point differs on purpose from `readMethod`, where any unknown string means Graph. For a primary choice some default is needed; for a fallback, treating "None" as Graph would be a nasty surprise.

To run either reader from two places I need the dispatch to be callable. A private method would have to spell out the types of the merged settings and the options, which this method leaves to `var`. A local function, `ReadViaAsync(bool viaImap)`, captures `s`, `options` and `ct` directly, and the existing `if`/`else` body fits in it almost untouched, with each branch returning its reader's result. The `Require` calls stay inside that function, so the credentials of a path are demanded only when that path is actually tried. Their exceptions travel through the returned task and reach the same handlers as a server error.

The fallback itself belongs in a first `catch` with a `when` filter, placed ahead of the general one. The filter asks for a configured fallback and for `ct` not being cancelled. If either condition is missing, the exception drops to the general `catch`, which is unchanged and still reports only the message. Checking the token instead of the exception type is deliberate: a reader may surface its own timeout as a cancellation exception while the run is still alive, and that is a case where the second path is useful.

Take settings with `readMethod` "Graph", `fallbackReadMethod` "imap", a good `mailboxUser` and `password`, and a client secret the login service rejects. Under the present lines the Graph reader throws and the step fails with that message; the fallback value is never read. Under the new lines `useImap` is false, "imap" matches "Imap", the filter passes, and `ReadViaAsync(true)` runs. If the IMAP read works, the outcome is the ordinary successful one, built by the same `ToOutput` call.

Now leave the password out of those settings as well. `Require` throws for it during the second attempt, and the nested `catch` answers with one text: "Graph read failed: " plus the first message, then "; IMAP fallback failed: " plus the second. Reporting only the last error would send the operator after a missing password when the real trouble began with the client secret, so both causes have to be there. With no fallback configured, the same settings give the bare first message, exactly as today.

There are costs I accept. A missing primary credential also triggers the fallback, because it arrives as an ordinary exception, and I would rather read the mail than sort failures into kinds by guesswork. A successful fallback leaves no trace of the first failure in the outcome, since adding a field would alter the output downstream steps consume. It also remains to be checked whether a reader can change message state, for instance by marking mail as read, before it fails; if so, a second read with an unread filter could miss those messages.

Dry runs need no attention: the placeholder is returned before either reader can be reached, so a fallback setting has no effect there and no credentials are demanded. The setting will probably also need an entry wherever the connector's settings are described for the editor, which should be checked separately. The opening comment of the source has to mention the second attempt, since it currently describes any exception as going straight to a step outcome.

Tests should pin down the selection and the error text, which need no live mailbox. With Graph as primary, IMAP as fallback and no credentials at all, the failure should contain both prefixes in that order; with the roles swapped, the labels should swap. With the setting absent, equal to the primary, or set to "None", the failure should be the plain message without any prefix. An already cancelled token with a fallback configured should give the plain message too, which shows that no second attempt was made.

@@ -1,9 +1,10 @@
 /*
  * Holds the executors for the two inbound Outlook capabilities. The read action merges node and
  * device settings and builds the read options. It then either returns a dry-run placeholder or
- * dispatches to the IMAP or Graph reader, and turns the result or any exception into a step
- * outcome. The trigger executor reads no mail itself; it passes through the payload it resolves
- * for the node.
+ * dispatches to the IMAP or Graph reader. If that reader fails and the settings name the other
+ * one as fallback, the other one is tried once. The result or the remaining failure becomes the
+ * step outcome. The trigger executor reads no mail itself; it passes through the payload it
+ * resolves for the node.
  */
 using Dalsavik.Core.Connectors;
 
@@ -19,6 +20,15 @@
         var s = EmailExecutorHelpers.MergeSettings(node, device);
         var options = EmailExecutorHelpers.BuildReadOptions(s, "inbox");
         var method = EmailExecutorHelpers.Get(s, "readMethod", "Graph");
+        // Only "Imap", in any letter case, selects IMAP; "Graph", an empty value or any other
+        // string goes to Graph.
+        var useImap = string.Equals(method, "Imap", StringComparison.OrdinalIgnoreCase);
+        // The fallback counts only when it names the path that readMethod did not select. An empty
+        // value, the same path again or an unknown string means no fallback.
+        var hasFallback = string.Equals(
+            EmailExecutorHelpers.Get(s, "fallbackReadMethod", ""),
+            useImap ? "Graph" : "Imap",
+            StringComparison.OrdinalIgnoreCase);
 
         // Dry runs return before any Require call, so missing credentials do not fail a dry run
         // and no server is contacted.
@@ -27,12 +37,11 @@
             return EmailExecutorHelpers.Ok(node, EmailExecutorHelpers.DryRunPayload("outlookInbound", options.Folder));
         }
 
-        try
+        // Reads the mailbox once over the given path. The Require calls run only for that path, so
+        // the credentials of the other one may be missing until it is tried.
+        async Task<EmailReadResult> ReadViaAsync(bool viaImap)
         {
-            EmailReadResult readResult;
-            // Only "Imap", in any letter case, selects IMAP; "Graph", an empty value or any other
-            // string goes to Graph.
-            if (string.Equals(method, "Imap", StringComparison.OrdinalIgnoreCase))
+            if (viaImap)
             {
                 // On IMAP, mailboxUser serves as the login name, and port and TLS come from the
                 // provider defaults (imapHost may override the host).
@@ -41,7 +50,7 @@
                     EmailExecutorHelpers.Require(s, "password"));
                 // The with expression copies the provider defaults and replaces only Host. An
                 // imapHost setting overrides the host; otherwise the default host stays.
-                readResult = await ImapEmailReader.ReadAsync(
+                return await ImapEmailReader.ReadAsync(
                     imap with { Host = EmailExecutorHelpers.Get(s, "imapHost", imap.Host) },
                     options,
                     "outlookInbound",
@@ -49,7 +58,7 @@
             }
             else
             {
-                readResult = await GraphEmailReader.ReadAsync(
+                return await GraphEmailReader.ReadAsync(
                     new GraphConnectionOptions
                     {
                         TenantId = EmailExecutorHelpers.Require(s, "tenantId"),
@@ -62,8 +71,30 @@
                     options,
                     ct).ConfigureAwait(false);
             }
+        }
 
+        try
+        {
+            var readResult = await ReadViaAsync(useImap).ConfigureAwait(false);
             return EmailExecutorHelpers.Ok(node, EmailExecutorHelpers.ToOutput(readResult));
+        }
+        catch (Exception ex) when (hasFallback && !ct.IsCancellationRequested)
+        {
+            // A cancelled run skips this handler, so it never starts a second read.
+            try
+            {
+                var fallbackResult = await ReadViaAsync(!useImap).ConfigureAwait(false);
+                return EmailExecutorHelpers.Ok(node, EmailExecutorHelpers.ToOutput(fallbackResult));
+            }
+            catch (Exception fallbackEx)
+            {
+                // Both messages are kept, because the first failure is usually the one to mend.
+                var primaryName = useImap ? "IMAP" : "Graph";
+                var fallbackName = useImap ? "Graph" : "IMAP";
+                return EmailExecutorHelpers.Fail(
+                    node,
+                    $"{primaryName} read failed: {ex.Message}; {fallbackName} fallback failed: {fallbackEx.Message}");
+            }
         }
         catch (Exception ex)
         {
